When a package uses GUID subfolders, removing a module deletes only one file. If an older copy of that module still lies directly in the Content folder, from before InstallGuid was set, it survives. The next lookup falls back to it, so the module still looks installed.

A strategy built on this class should be able to opt in to having that leftover copy removed along with the GUID copy, and the Content folder tidied if that leaves it empty. Strategies that do not opt in, and packages without InstallGuid, must behave exactly as they do today.

Removal in this class works on a single file. RemoveModule asks GetModuleFile for the module, deletes that file if it exists, then passes the install directory to RemoveEmptyDirectory. A module can live in two places, though. With InstallGuid set it belongs in a subfolder of Content named after IdString, while modules installed before the property was set lie directly in Content. GetModuleFile knows about both places and falls back to the second when the first has no file. RemoveModule inherits whichever single answer that gives.

The trouble starts when both copies exist. InstallModule extracts into the install directory and returns; nothing after the extraction touches an older file in Content. A package that was first installed flat and later installed again with InstallGuid set therefore ends up with two files of the same name, and removing the module deals with only the newer one.

Take Content as "Modules", IdString as "A1" and a module named "Foo.dll", with InstallGuid set to "true" and a file in both places. Today the lookup returns Modules\A1\Foo.dll, that file is deleted, and A1 is handed over for cleanup. Modules\Foo.dll stays. The next lookup finds nothing under A1, falls back, and returns Modules\Foo.dll, which exists. Anyone who checks the returned file concludes that the module is still installed, and a loader could well pick up the stale version.

With a strategy that opts in, the same removal deletes Modules\A1\Foo.dll, cleans up A1 as before, then deletes Modules\Foo.dll as well. A later lookup still falls back to the path Modules\Foo.dll, but that file no longer exists, which is the honest answer. If nothing else is in Modules, the folder goes through the same RemoveEmptyDirectory call that a flat package already gets for its Content folder.

I don't want this on for everyone. Content can be shared, and the point of a GUID subfolder is probably to let packages with equally named modules sit side by side. A file called Foo.dll directly in Modules may then belong to another package that is still installed flat, and nothing in the path says whose it is. Only the strategy knows whether its repository is laid out so that the leftover is safe to delete. So I make it a protected virtual property, RemovesOldLocationCopy, that returns false. FastProfileInstallStrategy derives from this class, and it keeps today's behaviour without any change of its own.

Dropping the fallback from GetModuleFile would also stop the stale file from resurfacing, but it would break every module that exists only in the old location, which is the case the fallback serves. Clearing the old copy during installation is another candidate. That would delete something at a moment when the user asked to add something, and a failed extraction could leave neither copy behind. Removal is the point where the caller has already said the module should go.

Within RemoveModule, the tempting shortcut is to call GetModuleFile a second time and delete whatever it returns. That would work for the file, but a lookup goes through GetInstallDirectory, which creates the GUID folder when it is missing, so the folder just cleaned up would come back. I build the old path directly instead. The fallback in GetModuleFile needs the same path, so both use one small helper, GetOldLocationFile, and the two can't drift apart.

The extra step must run only for GUID packages. For a flat package the file already deleted is the one in Content, and the existing cleanup already covers that folder. The test for InstallGuid sits inside GetInstallDirectory today, so I move it unchanged into IsGuidInstall and call it from both places. A value of "TRUE" still counts, and "yes" or a missing property still means the flat layout. The deletion itself, which resets the attributes to Normal before Delete so that a read-only file can go, also moves into a helper, so the old copy gets the same treatment.

Some cases need care. If only the old copy exists, the first deletion already removes it through the fallback; the second finds no file and does nothing, and Content is then tidied, which does not happen for a GUID package today. I check that Content still exists before passing it on, because RemoveEmptyDirectory comes from the base class and might also clear an empty parent. Whether it counts subfolders as content still has to be checked, since other packages' GUID folders may sit there, but flat packages already hand it the same folder.

A package with several modules needs nothing special. Each call deals only with the one module name it is given, so while a second module's old copy is still in Content the folder isn't empty and should stay. The last removal is the one that clears it.

Tests should use a small strategy that turns the option on. With both copies present, removal should leave neither file, and a following GetModuleFile should return a file that doesn't exist. With the option left at its default, the same setup should still leave the copy in Content. I would also pin that an unrelated file in Content survives with the option on, that a read-only old copy is deleted, and that a package without InstallGuid behaves the same with the option on or off.

@@ -9,6 +9,16 @@
     /// <summary>Default implementation for IInstallPackageStrategy that may install into a GUID subfolder</summary>
     public abstract class DefaultGuidInstallStrategy : DefaultInstallStrategy
     {
+        /// <summary>
+        /// Tells whether removing a module of a GUID package also removes a copy left directly in the
+        /// Content folder. Off by default, because a file of the same name in a shared Content folder
+        /// may belong to another package.
+        /// </summary>
+        protected virtual bool RemovesOldLocationCopy
+        {
+            get { return false; }
+        }
+
         /// <summary>Installs a package module</summary>
         /// <param name="package">Package to install</param>
         /// <exception cref="ArgumentNullException"><paramref name="package"/> is null</exception>
@@ -24,6 +34,10 @@
         }
 
         /// <summary>Removes a package module</summary>
+        /// <remarks>
+        /// For a GUID package a copy in the old location is only removed as well if
+        /// <see cref="RemovesOldLocationCopy"/> is set; otherwise the next lookup may return that copy.
+        /// </remarks>
         /// <param name="packageManifest">manifest of package to remove</param>
         /// <exception cref="ArgumentNullException"><paramref name="packageManifest"/> is null</exception>
         public override void RemoveModule(PackageManifest packageManifest, PackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder)
@@ -36,15 +50,23 @@
                 return;
             }
 
-            if (file.Exists)
-            {
-                file.Attributes = FileAttributes.Normal;
-                file.Delete();
-            }
+            DeleteModuleFile(file);
 
             // in case the package is configured for GUID installation there is an additional folder
             var installDirectory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
             RemoveEmptyDirectory(installDirectory);
+
+            if (RemovesOldLocationCopy && IsGuidInstall(packageManifest))
+            {
+                // GetModuleFile is not used here, it would create the GUID folder again
+                DeleteModuleFile(GetOldLocationFile(packageManifest, packageModule, moduleRepositoryRootFolder));
+
+                var contentDirectory = moduleRepositoryRootFolder.Combine(packageManifest.Content);
+                if (contentDirectory.Exists)
+                {
+                    RemoveEmptyDirectory(contentDirectory);
+                }
+            }
         }
 
         /// <summary>Returns the file of a package module</summary>
@@ -66,7 +88,7 @@
                 // Modules installed before InstallGuid was set lie directly in Content, so a
                 // missing file in the new location falls back there. The result may still not
                 // exist.
-                installFilePath = moduleRepositoryRootFolder.Combine(packageManifest.Content).AddFileName(packageModule.Name);
+                installFilePath = GetOldLocationFile(packageManifest, packageModule, moduleRepositoryRootFolder);
             }
 
             return installFilePath;
@@ -83,9 +105,7 @@
         {
             var installationDirectory = moduleRepositoryRootFolder.Combine(packageManifest.Content);
 
-            // The value "true" is matched regardless of case; any other value, or a missing
-            // property, means the flat Content layout.
-            if (packageManifest.Properties.Contains("InstallGuid") &&  packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase))
+            if (IsGuidInstall(packageManifest))
             {
                 var installDirectory = installationDirectory.Combine(packageManifest.IdString);
 
@@ -98,5 +118,30 @@
             }
             return installationDirectory;
         }
+
+        /// <summary>Tells whether the package is configured to install into a GUID subfolder</summary>
+        private static bool IsGuidInstall(PackageManifest packageManifest)
+        {
+            // The value "true" is matched regardless of case; any other value, or a missing
+            // property, means the flat Content layout.
+            return packageManifest.Properties.Contains("InstallGuid") &&
+                packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Returns the file of a package module directly in the Content folder; it may not exist</summary>
+        private static FileInfo GetOldLocationFile(PackageManifest packageManifest, PackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            return moduleRepositoryRootFolder.Combine(packageManifest.Content).AddFileName(packageModule.Name);
+        }
+
+        /// <summary>Deletes a module file if it exists, even if it is read-only</summary>
+        private static void DeleteModuleFile(FileInfo file)
+        {
+            if (file.Exists)
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+        }
     }
 }
